The two-stage test claims to show that following a range link reopens the PDF the range was bound in. It never checks that switching back to the technical bid really happened first. If rdTech did nothing, the test would still pass without proving anything. The switch back should be confirmed before the link is followed.

In the two-stage test, C11 is bound while the business PDF is shown. Then rdTech is clicked to switch back, and the "3-4" link is followed. The test records jumpedIn and later asserts it equals switched, the business PDF path. The comment says this shows the link reopens the PDF its range was bound in. That only holds if the viewer really was on the technical PDF when the link was clicked, and nothing records the viewer state between the rdTech click and the link. If the rdTech handler failed to reload the technical file, the viewer would still hold the business PDF. jumpedIn would then equal switched without the link doing any reopening, and the test would pass.

Take the case where rdTech reloads nothing. Today PathName stays the business path, and Assert.Equal(switched, jumpedIn) passes. With the fix, the path read just after the rdTech click is the business path, not first, which is the technical path. So the test fails at the right point. When the page works, that read gives the technical path, rdTech is checked and rdBus is not, and the existing checks on the link then carry real weight.

The file's style is to collect values inside the act lambda and assert after WithPage returns. I follow that and do not assert inside the lambda. I add locals for the path and both radio states right after the rdTech click. The path is compared with first, because the test already pins first to the technical PDF path under BidFilesCreate. Checking rdBus as well as rdTech matters, because the later busChecked assertion only means something if rdBus was unchecked before the link. busBack starts as true so that a missing capture cannot pass by accident.

No existing assertion is loosened. The checks on jumped, busChecked and sameTree stay as they are. I also extend the comment above the switch back so it states that the switch must be seen to take effect before the link is followed.

@@ -214,8 +214,8 @@
         [Fact]
         public void TwoStageSwitchOpensTheOtherPdfAndARangeOpensThePdfItWasBoundIn()
         {
-            string first = null, switched = null, jumpedIn = null;
-            bool techChecked = false, busChecked = false, sameTree = false;
+            string first = null, switched = null, back = null, jumpedIn = null;
+            bool techChecked = false, busChecked = false, techBack = false, busBack = true, sameTree = false;
             int busPages = 0, jumped = -1;
             List<EvalItemBindPageVM> bound = null;
             WithPage("S002", page =>
@@ -229,8 +229,12 @@
                 Bind(page, "C11", 3, 4);
                 bound = SavedBinding("S002");
                 // Switching back to the technical PDF before following C11's link shows that the
-                // link reopens the PDF its range was bound in.
+                // link reopens the PDF its range was bound in, so the switch back must first be
+                // seen to have reopened the technical PDF with rdTech checked.
                 Field<RadioButton>(page, "rdTech").PerformClick();
+                back = Viewer(page).PathName;
+                techBack = Field<RadioButton>(page, "rdTech").Checked;
+                busBack = Field<RadioButton>(page, "rdBus").Checked;
                 TreeList tree = Tree(page);
                 ClickLink(OpenEditor(page, "C11"), "3-4");
                 jumpedIn = Viewer(page).PathName;
@@ -246,6 +250,11 @@
             // The range is stored with the business PDF's name, which is the file shown when it
             // was bound.
             Assert.Equal("投标文件（商务标）", bound.Single(b => b.ItemID == "C11").BindFileName);
+            // Before the link is followed the viewer is back on the technical PDF, so reaching the
+            // business PDF afterwards can only come from the link.
+            Assert.Equal(first, back);
+            Assert.True(techBack);
+            Assert.False(busBack);
             Assert.Equal(switched, jumpedIn);
             // Range 3-4 jumps to CurrPage 2, rdBus is checked again, and the active tree object is
             // kept.
